A thunder event currently has no visible effect on the cloud spheres: the flag it raises is dropped on the next update and only a log line follows. Storms need lightning in the clouds. A thunder event should briefly light the overcast, horizon and top spheres with a flickering flash that fades out, strongest at night, with length, flicker and strength adjustable in the Inspector. The weather easing underneath must carry on undisturbed. Re-initialising, snapping or disabling a sphere must leave no leftover light, and a disabled sphere must stop hearing thunder. The end message should come when the flash ends.

The thunder path in this component is wired up but leads nowhere. The event calls SpawnThunderStart, which sets _spawnThunder, and the next MUpdate sees the flag and calls SpawnThunderEnd, which clears it and writes "SpawnThunderEnd!!" to the console. The comment beside that check speaks of spawning a thunder flash light, yet nothing there touches the material. A sphere with ThunderLight set therefore looks exactly like one without it.

There are traces of an intended effect. The field fxStartExposure receives the exposure at the end of each Exposure call, which looks like preparation for returning to it after a flash, and there is a PingPong helper that bounces a value between a minimum and a maximum. What is missing is a timer, a strength, and a rule for combining the flash with the weather values.

The combination is the hard part. The weather values are eased toward their targets with Lerp, and the current value is read back from the material each time, so the material is both the output and the memory of the easing. If I simply write a brighter number into it, the next easing step takes that number as its starting point and the flash drags on at the speed of a weather transition.

A concrete case shows it. Suppose the exposure is 1 with a target of 1, the transition speed is 2 and the frame takes 0.05 seconds, so each step covers a tenth of the distance. Writing 2.5 for a flash makes the next step produce 2.35, then 2.215, and the sky takes seconds to settle. The lightning would read as a slow glow.

So I take the flash out before easing and put it back afterwards. MUpdate first restores the plain value if the previous call left light in the material, then UpdateMaterial eases exactly as it would without thunder, and only then is the flash laid on top of the fresh result. In the example the easing goes from 1 to 1 while the material shows 1 plus whatever the flash adds.

The alternative is to keep the eased values in fields and treat the material as pure output. That is cleaner in theory, but Init prepares the material from the clouds set, and every such write would have to be mirrored into the fields. Restoring one remembered number is a smaller intrusion and leaves the weather path alone. It also makes fxStartExposure unnecessary: it covers only exposure, and it holds the value from before the easing step, whereas I need the one after it, for whichever property is lit.

The Overcast sphere is lit through _Exposure, and Horizon and Top through _Brightness. Because those are different scales, I give them separate strengths, ThunderExposure and ThunderBrightness. Any other type or sub type has nothing to light, so its flag is cleared on the next MUpdate just as it is today.

For the shape I want a hard start and a fading tail. The intensity begins at 1, dips to a quarter and returns once per flicker through PingPong, and is multiplied by a straight fade to zero. With a duration of 0.6 and three flickers, the intensity at time 0 is 1, at 0.1 seconds about 0.21, and at 0.2 seconds about 0.67. For an Overcast sphere at night with a plain exposure of 1 and a strength of 1.5, that gives roughly 2.5, 1.31 and 2. Under the present lines all three moments show 1.

Lightning is less striking against a bright sky, so the strength follows the day phase that MUpdate has already stored: full in Evening and Night, 75 percent in Dusk and Dawn, 50 percent otherwise. The same Overcast flash by day thus peaks at 0.75 above the plain exposure. I add the light instead of multiplying by it, because a night-dimmed sky would otherwise receive almost no flash.

Timing needs some care. The light is drawn first and the clock advanced afterwards, so even a frame longer than the whole flash shows it once. A second thunder event during a flash simply resets the clock; the plain value is remembered separately, so the light does not pile up. A duration of 0 ends the flash at the next update with no light at all, which also avoids a division by zero. The clock uses Time.deltaTime like the easing, so it assumes MUpdate runs once per frame; whether the sky module does that still has to be checked.

Three situations must not leave light behind. An MUpdate with pInit true is meant to snap to the weather values, so it ends the flash and the material holds exactly those. Init must end it before the type and sub type change, since a later restore would otherwise overwrite what Init has just prepared. OnDisable must end it too, because updates may stop there; if the material is a project asset, the bright value would probably even stay in it in the editor. The sky module calls Init, SetWexCondition and MUpdate, and all three keep their signatures.

OnDisable has a related gap. It removes the thunder handler only if ThunderLight is true at that moment, so turning the flag off while the sphere is enabled leaves it subscribed. That is nearly harmless while the flag does nothing, but now a disabled sphere could collect a thunder event and flash when it comes back. Removing a handler that was never added is a no-op in C#, so the removal can be unconditional. Subscribing still depends on ThunderLight at enable time.

SpawnThunderStart and SpawnThunderEnd stay public and keep their roles. SpawnThunderEnd now also takes the light out of the material, so anyone calling it stops a flash cleanly. Its log message keeps its text but appears when the flash finishes or is cut short, and two strikes that overlap share one message. The new settings are public fields with defaults, in line with NightDim and ThunderLight, so existing spheres pick up a usable flash without being set up again.

A test should drive MUpdate on an Overcast sphere with and without a thunder event and check that, once the flash is over, both materials hold the same exposure. It should also pin the first lit frame to the plain value plus the full strength at night and half of it by day, and confirm that Horizon and Top change _Brightness. Finally it should interrupt a flash with pInit, with Init and by disabling the object, and find no added light each time, and check that a sphere whose ThunderLight was cleared while enabled ignores thunder after being disabled.

@@ -6,7 +6,9 @@
  * Cloud spheres each call either writes the weather values straight into the material (init) or
  * eases them toward those values with Lerp, scaled by the clouds set's transition speed and
  * Time.deltaTime, with optional night dimming or boosting. Event handlers subscribed in OnEnable
- * store the precipitation and raise a thunder flag that the next MUpdate clears.
+ * store the precipitation and start a thunder flash. While a flash runs, MUpdate takes the light of
+ * the previous call out of the material, eases the weather values as usual and then lays the
+ * flickering, fading light on top, so the flash never leaks into the weather transition.
  */
 using UnityEngine;
 using DalvoDor.EGSystem;
@@ -42,15 +44,51 @@
         // An existing thunder light?
         public bool ThunderLight;
         /// <summary>
-        /// Set by the thunder event through SpawnThunderStart and cleared by the next MUpdate, so
-        /// it stays true for at most one MUpdate call.
+        /// Length of one thunder flash in seconds. With 0 the flash ends before it shows any light.
+        /// </summary>
+        [Range(0f, 3f)]
+        public float ThunderDuration = 0.6f;
+        /// <summary>
+        /// How many times the light dips and comes back while the flash fades out. With 0 the light
+        /// fades in one smooth go.
+        /// </summary>
+        [Range(0, 10)]
+        public int ThunderFlickers = 3;
+        /// <summary>
+        /// Light added to _Exposure at the peak of a night flash. Used by the Overcast sphere.
+        /// </summary>
+        public float ThunderExposure = 1.5f;
+        /// <summary>
+        /// Light added to _Brightness at the peak of a night flash. Used by the Horizon and Top
+        /// spheres.
+        /// </summary>
+        public float ThunderBrightness = 1f;
+
+        // Lowest point of a flicker, as a part of the full light
+        private const float FlickerFloor = 0.25f;
+        // Percentage of the flash light left in Dusk and Dawn
+        private const float TwilightFlash = 75f;
+        // Percentage of the flash light left in daylight
+        private const float DaylightFlash = 50f;
+
+        /// <summary>
+        /// Set by the thunder event through SpawnThunderStart. It stays true while the flash runs
+        /// and is cleared by SpawnThunderEnd.
         /// </summary>
         private bool _spawnThunder;
         /// <summary>
-        /// Receives the exposure value read at the start of the most recent Exposure call, before
-        /// the new value is written.
-        /// </summary>
-        private float fxStartExposure;
+        /// Seconds since the flash started. A new thunder event sets it back to 0.
+        /// </summary>
+        private float _flashTime;
+        /// <summary>
+        /// True while the material holds flash light on top of the weather value. _flashProperty
+        /// and _flashBase are meaningful only then.
+        /// </summary>
+        private bool _flashApplied;
+        // The material property that holds the flash light
+        private string _flashProperty;
+        // The weather value of that property without the flash light
+        private float _flashBase;
         /// <summary>
         /// Cached by MUpdate before UpdateMaterial runs, so Exposure and Brightness see the phase
         /// passed in on the same call.
@@ -78,8 +116,8 @@
 
         #region UNITY CALLS
         /// <summary>
-        /// OnDisable removes the thunder handler only when ThunderLight is true at that time, so
-        /// the subscription is balanced only if the flag is the same at enable and disable.
+        /// ThunderLight is read only here, so a change made while the sphere is enabled takes
+        /// effect the next time it is enabled. OnDisable removes both handlers in any case.
         /// </summary>
         public void OnEnable()
         {
@@ -91,18 +129,29 @@
         /// <summary>
         /// pInit true snaps the material values to the weather targets instead of easing. The day
         /// phase is stored first because UpdateMaterial reads it. RotateGS uses the transform
-        /// cached in Init, so Init must have run before the first call.
+        /// cached in Init, so Init must have run before the first call. A running thunder flash is
+        /// drawn last, and pInit true ends it so that only the weather targets remain.
         /// </summary>
         public void MUpdate(bool pInit, EGPreset.DayPhases pDayPhase)
         {
             dayPhase = pDayPhase;
+
+            // The easing reads its current value back from the material, so the flash light of the
+            // previous call has to leave the material first.
+            RemoveFlashLight();
             UpdateMaterial(pInit);
 
             // Rotation Effect
             if (subType == EGEnumerations.GSphereSubTypes.Overcast) RotateGS();
 
             // Spawning thunder flash light
-            if (_spawnThunder) SpawnThunderEnd();
+            if (_spawnThunder)
+            {
+                if (pInit)
+                    SpawnThunderEnd();
+                else
+                    UpdateThunderFlash();
+            }
         }
         #endregion
 
@@ -110,6 +159,10 @@
         // Method used to Initialize this GSphere        
         public void Init(EGWexCondition pWeatherCondition, EGEnumerations.GSphereTypes pType, EGEnumerations.GSphereSubTypes pSubType, EGCloudsSet pEGCS)
         {
+            // A flash still running belongs to the old setup. It must end before the material is
+            // prepared again, or its stored weather value would later overwrite the new one.
+            if (_spawnThunder) SpawnThunderEnd();
+
             // These fields must be set before SetMaterialAndActive, which reads type, subType and
             // EGCS to pick textures and the active flag.
             wexCondition    = pWeatherCondition;
@@ -135,15 +188,25 @@
             _currentPrecipitation = precipitation;
         }
 
-        // Tells us when we are about to generate a thunder flash
+        /// <summary>
+        /// Starts a thunder flash, which the next MUpdate shows at full light. Calling it during a
+        /// flash starts that flash over; the light does not add up.
+        /// </summary>
         public void SpawnThunderStart()
         {
             _spawnThunder = true;
-        }
-
+            _flashTime = 0f;
+        }
+
+        /// <summary>
+        /// Ends the flash and leaves the plain weather value in the material. MUpdate calls it when
+        /// the flash has run out, and it can be called earlier to cut the flash short.
+        /// </summary>
         public void SpawnThunderEnd()
         {
+            RemoveFlashLight();
             _spawnThunder = false;
+            _flashTime = 0f;
             Debug.Log("SpawnThunderEnd!!");
         }
         #endregion
@@ -152,7 +215,12 @@
         public void OnDisable()
         {
             EGEvents.OnSetCurrentPrecipitation -= SetCurrentPrecipitation;
-            if (ThunderLight) EGEvents.OnSpawnThunderLights -= SpawnThunderStart;
+            // Removing a handler that was never added does nothing, so ThunderLight is not asked
+            // here: it may have changed since OnEnable.
+            EGEvents.OnSpawnThunderLights -= SpawnThunderStart;
+
+            // MUpdate may not be called again, so the light must not stay behind in the material.
+            if (_spawnThunder) SpawnThunderEnd();
         }
 
         // Update the Material the represents this object
@@ -262,7 +330,6 @@
             }
 
             GSMaterial.SetFloat("_Exposure", value);
-            fxStartExposure = exposure;
         }
 
         /// <summary>
@@ -272,6 +339,110 @@
         private float PingPong(float t, float min, float max)
         {
             return Mathf.PingPong(t, max - min) + min;
+        }
+
+        /// <summary>
+        /// Lays the light of the running flash on top of the weather value that UpdateMaterial has
+        /// just written. The light is drawn before the time advances, so even a frame longer than
+        /// the whole flash shows it once.
+        /// </summary>
+        private void UpdateThunderFlash()
+        {
+            string property;
+            float peak;
+
+            // Nothing to light on this sphere, or the flash has run out.
+            if (!GetFlashTarget(out property, out peak) || _flashTime >= ThunderDuration)
+            {
+                SpawnThunderEnd();
+                return;
+            }
+
+            // Remember the plain weather value, RemoveFlashLight puts it back.
+            _flashProperty = property;
+            _flashBase = GSMaterial.GetFloat(property);
+            _flashApplied = true;
+
+            var light = peak * FlashPhaseScale() * FlashIntensity();
+            GSMaterial.SetFloat(property, _flashBase + light);
+
+            _flashTime += Time.deltaTime;
+        }
+
+        // Puts the plain weather value back if the material still holds flash light
+        private void RemoveFlashLight()
+        {
+            if (!_flashApplied) return;
+
+            GSMaterial.SetFloat(_flashProperty, _flashBase);
+            _flashApplied = false;
+        }
+
+        /// <summary>
+        /// Picks the material property that lights this sphere and the light added to it at the
+        /// peak of a night flash. Returns false for spheres that have no such property.
+        /// </summary>
+        private bool GetFlashTarget(out string pProperty, out float pPeak)
+        {
+            pProperty = null;
+            pPeak = 0f;
+
+            // Generic spheres leave the material untouched
+            if (type != EGEnumerations.GSphereTypes.Cloud) return false;
+
+            if (subType == EGEnumerations.GSphereSubTypes.Overcast)
+            {
+                pProperty = "_Exposure";
+                pPeak = ThunderExposure;
+                return true;
+            }
+
+            if (subType == EGEnumerations.GSphereSubTypes.Horizon || subType == EGEnumerations.GSphereSubTypes.Top)
+            {
+                pProperty = "_Brightness";
+                pPeak = ThunderBrightness;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lightning stands out less against a bright sky, so the flash has its full light only in
+        /// Evening and Night.
+        /// </summary>
+        private float FlashPhaseScale()
+        {
+            if (dayPhase == EGPreset.DayPhases.Evening || dayPhase == EGPreset.DayPhases.Night)
+            {
+                return 1f;
+            }
+
+            if (dayPhase == EGPreset.DayPhases.Dusk || dayPhase == EGPreset.DayPhases.Dawn)
+            {
+                return TwilightFlash / 100;
+            }
+
+            return DaylightFlash / 100;
+        }
+
+        /// <summary>
+        /// Light of the flash at _flashTime, from 1 at the start down to 0 at ThunderDuration. The
+        /// flicker starts at its top and returns there once per flicker. Example: duration 0.6 and
+        /// 3 flickers give 1 at 0 seconds, about 0.21 at 0.1 and about 0.67 at 0.2.
+        /// </summary>
+        private float FlashIntensity()
+        {
+            // UpdateThunderFlash has checked that _flashTime is below ThunderDuration, so the
+            // duration is above 0 here.
+            var progress = _flashTime / ThunderDuration;
+
+            // One way from the top of the flicker to its floor
+            var span = 1f - FlickerFloor;
+            var flicker = PingPong(span * (1f + 2f * ThunderFlickers * progress), FlickerFloor, 1f);
+
+            // Fade out over the whole flash
+            return flicker * (1f - progress);
         }
 
         /// <summary>
